The common UI keeps the lobby's event icons on the right in a dictionary, but it gives no way to show or hide a single icon. The only switch is the whole parent, which follows the scene. So a screen that needs to drop one icon has to reach into the dictionary and toggle the object itself. That choice is lost when the main menu builds its icons again, and it cannot be made before the icon exists. I want the common UI to let callers hide or show one event icon by its key, and to remember that choice. It should still hold when icons are listed later and when the lobby is shown again.

Today the common UI treats the right-hand event icons as one block. `OnCommonUI` activates `m_objEventParent_new` when the scene is `MB_SCENE._010_MAIN_MENU` and deactivates it otherwise. The individual icons live in `m_objEventIcon`, a `Dictionary<eRightIcon, GameObject>` that the main menu fills after loading each icon prefab under the parent. `DestroyCommonUI` clears that dictionary. Apart from that, the manager never does anything with the entries. No method acts on a single icon.

That leaves a gap for any lobby feature that wants one icon gone for a while, for example an event that has no content right now. Such a caller has to look the icon up in the public dictionary and call `SetActive` on it directly. That works only once the icon is already listed. It also only lasts until the main menu puts a freshly loaded object under the same key. The new object comes from a prefab and is active, so the earlier hide is silently undone. The manager is an object that outlives the scene changes, so it is the natural place to remember the wish.

My plan is to keep a `HashSet<eRightIcon>` of icons that have been asked to stay hidden, next to the dictionary. A public method records a hide or a show for a key and applies it straight away to the listed object, if there is one. A second method lists an icon and applies the stored choice to it. Callers that add icons can use it instead of writing into the dictionary by hand. A small query reports whether a key is currently asked to be visible. I keep the dictionary public and unchanged, because the main menu probably still writes to it directly and the remove-on-clear behaviour in `DestroyCommonUI` must stay. That same method also clears the new set, so a destroyed common UI does not carry old choices into a new one.

Entries can still be written straight into the dictionary, so `OnCommonUI` reapplies the hidden set whenever it shows the lobby parts. It does this right after the event parent is switched on. For non-lobby scenes it does nothing extra, since the parent is inactive there anyway. Walking the dictionary only calls `SetActive` on the values and never changes the collection, so enumerating it is safe. I skip values that Unity reports as null, because an icon object may have been destroyed while its key stayed listed.

One design point needs care: what "visible" means. The main menu may well deactivate some icons on its own, for example when an event is not running. If reapplying also forced non-hidden icons active, `OnCommonUI` would override those decisions every time the lobby appears. So the reapply and the listing path only ever deactivate icons that are marked hidden, and leave the others exactly as their owner set them. Only an explicit show request re-activates the listed object, because that caller is undoing its own earlier hide. In short, hiding is remembered and enforced, while showing just lifts the hide.

I considered a single generic "set active by key" helper with no memory. It would be shorter, but it fixes nothing. The hide would still vanish as soon as the main menu replaced the object, and it still could not be asked for before the icon exists. I also considered toggling the icon inside the prefab-loading code in the main menu. That would spread the rule over every place that creates an icon, and the common UI is the part that already owns the icons' parent.

Here is a worked example with some icon key K. Suppose a caller wants K hidden before the lobby has built its icons. Today there is no entry for K, so nothing can be done, and the icon later appears active. With the change, hiding K records it in the set. Then the main menu writes `m_objEventIcon[K] = obj` and `OnCommonUI(MB_SCENE._010_MAIN_MENU)` runs, and `obj` is made inactive. If the icon is instead listed through the new listing method, it is made inactive at once. Now take the reverse case. K is hidden and its object listed and inactive, and the caller asks to show it. The key leaves the set and the object is made active. A later `OnCommonUI` for the lobby leaves it alone.

There is one ordering edge case. If the main menu writes an entry directly after `OnCommonUI` has already run, that entry is not corrected until the next lobby showing. Routing the additions through the listing method closes this, and I will note it in the comments. The listing method drops the key when it is given a null object, so it does not keep an empty entry that the reapply would have to skip. Calling show or hide for a key that was never listed only updates the set, which is the point.

A test should pin down a few cases. Hiding an unlisted key and then listing an object for it leaves the object inactive. Showing it again re-activates it. `OnCommonUI` for the lobby deactivates hidden entries written directly into the dictionary, but leaves an inactive non-hidden icon inactive. A non-lobby scene changes no icon. After `DestroyCommonUI` the query reports every key as visible again. Existing callers see no difference: nothing is hidden unless someone asks.

@@ -23,7 +23,8 @@
     public MBBottomMenu m_bottomMenu;
     public LeftMenu m_leftMenu;
     public FMFriendsMission_MainMenu m_friendsMissionBtn_MainMenu;
-    // Parent of the event icons on the right; the main menu adds the icons and lists them here.
+    // Parent of the event icons on the right; the main menu adds the icons and lists them in
+    // m_objEventIcon (preferably through RegisterEventIcon, so a hidden icon stays hidden).
     public GameObject m_objEventParent_new;
     public GameObject m_objShopBtnNew;
     // Event background character, kept only on the main menu.
@@ -35,6 +36,8 @@
     public MBMainCharacterUi m_mainCharacterUi;
 
     [NonSerialized] public Dictionary<eRightIcon, GameObject> m_objEventIcon = new Dictionary<eRightIcon, GameObject> ();
+    // Event icons asked to stay hidden; remembered even while the icon is not listed yet.
+    private HashSet<eRightIcon> m_hiddenEventIcons = new HashSet<eRightIcon> ();
 
     public static MBCommonUIManager Instance
     {
@@ -115,6 +118,7 @@
     {
         m_curPopUp = null;
         m_objEventIcon.Clear ();
+        m_hiddenEventIcons.Clear ();
         if ( s_instance == this )
             s_instance = null;
         Destroy ( gameObject );
@@ -133,6 +137,8 @@
         SetActiveObject ( m_friendsMissionBtn_MainMenu, isLobby );
         if ( m_objEventParent_new != null )
             m_objEventParent_new.SetActive ( isLobby );
+        if ( isLobby )
+            ApplyEventIconVisibility ();
 
         TouchEnableToMainUI ( true );
     }
@@ -141,6 +147,54 @@
     {
         if ( component != null )
             component.gameObject.SetActive ( active );
+    }
+
+    /// <summary>
+    /// Lists an event icon under eIcon (replacing the one listed before); an icon asked to stay
+    /// hidden is made inactive at once. A null icon drops the key.
+    /// </summary>
+    public void RegisterEventIcon ( eRightIcon eIcon, GameObject objIcon )
+    {
+        if ( objIcon == null )
+        {
+            m_objEventIcon.Remove ( eIcon );
+            return;
+        }
+
+        m_objEventIcon[eIcon] = objIcon;
+        if ( m_hiddenEventIcons.Contains ( eIcon ) )
+            objIcon.SetActive ( false );
+    }
+
+    /// <summary>
+    /// Hides or shows one event icon. A hide is remembered: it also holds for an icon listed later
+    /// and is applied again each time the main menu's parts are shown. Showing lifts the hide.
+    /// </summary>
+    public void SetEventIconVisible ( eRightIcon eIcon, bool bVisible )
+    {
+        if ( bVisible )
+            m_hiddenEventIcons.Remove ( eIcon );
+        else
+            m_hiddenEventIcons.Add ( eIcon );
+
+        GameObject objIcon;
+        if ( m_objEventIcon.TryGetValue ( eIcon, out objIcon ) && objIcon != null )
+            objIcon.SetActive ( bVisible );
+    }
+
+    public bool IsEventIconVisible ( eRightIcon eIcon )
+    {
+        return !m_hiddenEventIcons.Contains ( eIcon );
+    }
+
+    // Only hides: icons that are not asked to stay hidden keep the state their owner gave them.
+    private void ApplyEventIconVisibility ()
+    {
+        foreach ( KeyValuePair<eRightIcon, GameObject> pair in m_objEventIcon )
+        {
+            if ( pair.Value != null && m_hiddenEventIcons.Contains ( pair.Key ) )
+                pair.Value.SetActive ( false );
+        }
     }
 
     public void SetActiveUI ( MB_COMMONUI eUI, bool bActive )
